The payment confirmation list builds its rows with a hand-kept counter, a foreach that fills two collections side by side, and a manual increment. That makes the row-to-alias mapping hard to follow. It should read as one projection of the query results, with the identity table derived from it. Aliases, order and failure behaviour must stay the same.

Today PaymentConfirmationList starts an empty model list, an empty dictionary and an int identityTableNum at 0. It then walks paymentConfirmations in a foreach. Each pass builds a CompanyProductViewModel, adds it to the list, adds its alias and product ID to the dictionary, and bumps the counter. The counter exists only to be mixed into the alias hash, and it only stays in step with the row position because the increment sits at the bottom of the loop. Anyone reading has to check three separate statements to see that the index, the list entry and the dictionary entry belong together.

LINQ already offers that index directly. Select((pc, identityTableNum) => ...) hands the zero-based position to the projection, and ToList materialises the rows in query order. The dictionary then follows from the finished list with ToDictionary, keyed on CompanyProductIDAlias with CompanyProductID as the value. Keeping the lambda parameter named identityTableNum means the initializer's property lines and the explanatory comments stay exactly as they are. The hash input is therefore untouched. I am not reaching for a hand-rolled index helper or folding the dictionary into the Select with side effects, because both would just relocate the awkwardness.

The failure behaviour needs care. Dictionary.Add throws ArgumentException on a repeated key, and ToDictionary throws the same exception type on a duplicate. The surrounding catch still rethrows, so the page still fails instead of silently dropping a row. The only difference is that the model is fully built before the throw, which nothing observes. The comment that names Dictionary.Add has to be reworded for ToDictionary. The session value is still a Dictionary<string, string>, so whatever reads ProductIdentityTable later keeps working. A test should pin that the aliases and the session table match the old loop for a multi-row result.

Take a row with ID "abc", ticks 637000000000000000 and index 0. Both the loop and the Select hash "abc" + "63700000000000000" + "0". The second row gets index 1 in both versions. For an empty query both yield an empty list and an empty dictionary. ApprovalChecklist uses a different alias scheme and stays as it is for now.

@@ -36,20 +36,15 @@
                 // Unpaid requests sort ahead of paid ones because ordering is by the numeric
                 // PaymentStatus ascending; within each status the newest PaymentDate comes first.
                 var paymentConfirmations = await db.CompanyProductApprovalRequestViews.Where(x => x.ApprovalStatus == (int)ProductApprovalStatus.Approved).OrderBy(x => x.PaymentStatus).ThenByDescending(x => x.PaymentDate).ToListAsync();
-                var model = new List<CompanyProductViewModel>();
-
-                var dict = new Dictionary<string, string>();
                 // The row index is mixed into each alias so that two rows with the same product ID
                 // and creation time still hash to different keys.
-                int identityTableNum = 0;
-                foreach (var pc in paymentConfirmations)
-                {
+                var model = paymentConfirmations.Select((pc, identityTableNum) =>
                     // The alias hashes the ID, the creation ticks divided by ten (integer
                     // division, so microseconds) and the index; for ID "abc", ticks
                     // 637000000000000000 and index 0 the input is "abc" + "63700000000000000" +
                     // "0". DateCreated here shows the payment date, or an empty string while none
                     // is set.
-                    var cp = new CompanyProductViewModel()
+                    new CompanyProductViewModel()
                     {
                         CompanyProductID = pc.CompanyProductID,
                         CompanyProductIDAlias = new MD5Helper().GetHashedString(pc.CompanyProductID.ToString() + (pc.DateCreated.Ticks / 10).ToString() + identityTableNum),
@@ -58,13 +53,11 @@
                         Company = new Company() { CompanyID = pc.CompanyID, CompanyName = pc.CompanyName },
                         Status = pc.PaymentStatus,
                         ReferenceNumber = pc.ReferenceNumber
-                    };
-                    model.Add(cp);
-                    // Dictionary.Add throws ArgumentException on a repeated alias, and the catch
-                    // below rethrows it, so the whole page fails rather than dropping a row.
-                    dict.Add(cp.CompanyProductIDAlias, cp.CompanyProductID);
-                    identityTableNum++;
-                }
+                    }).ToList();
+
+                // ToDictionary throws ArgumentException on a repeated alias, and the catch
+                // below rethrows it, so the whole page fails rather than dropping a row.
+                var dict = model.ToDictionary(cp => cp.CompanyProductIDAlias, cp => cp.CompanyProductID);
 
                 // The session holds only the rows of this latest listing.
                 Session["ProductIdentityTable"] = dict;
